Tips can carry the character who gives them: a portrait and a name. The overworld tip panel has a place for both, but neither ever reaches the player. Whatever image and text were laid out on the panel stay there for every tip, so a designer's giver is silently ignored.

The panel should show the current tip's giver portrait and name, with the name translated like the title. Either one should be hidden when the tip leaves it out, so a reused panel never credits the wrong character. Panels with no portrait or name slot must keep working.

Tip declares tipGiver and tipGiverName at the top of its data, and UIOverworldTips declares img_tipGiver and txt_tipGiverName to display them. Nothing joins the two. SetTip starts directly with txt_title and moves on to title2, so the giver data is serialized, editable in the inspector and then dropped. The header comment says each optional title or image is shown only when it is set, and the giver portrait is an optional image that breaks that promise.

The effect is worse than a missing picture. Because the giver widgets are never written, they keep whatever the panel was laid out with. If a placeholder portrait or name sits there, every tip appears to come from that character, including tips with no giver at all. The fix therefore has to cover both directions: write the giver when the tip has one, and hide the widget when it does not.

Take a tip with title "Towers", a portrait sprite in tipGiver and "Farmer" in tipGiverName. Today the title is written, while img_tipGiver keeps its laid-out sprite and txt_tipGiverName keeps its laid-out text. With the new lines the portrait object is active and holds the tip's sprite, and the name object is active and holds TextDatabase.GetText("Farmer"). If a tip titled "Dogs" with neither giver field follows on the same panel, both giver objects become inactive; today they would simply stay as they were.

That second step is why I don't settle for assigning the sprite and text only when they are present. UIOverworldMessagesHandler dequeues messages into a single tipCard, so the same panel serves one tip after another. Without an else branch, the "Dogs" tip would be credited to the farmer from the tip before it. Activating the object again in the positive branch matters for the same reason, since a tip without a giver may have just hidden it.

I treat the portrait and the name as independent. A tip may have a name without a picture, or a picture that needs no caption, and tying them together would hide data somebody filled in. For the name I use string.IsNullOrWhiteSpace, the same test title2 gets, because Unity usually serializes an untouched string field as an empty string rather than null, and a plain null check would leave an empty label active. The name goes through TextDatabase.GetText as the title does, so it can be localized. I expect an unknown key to come back as readable text, as plain English titles are already passed that way, but that still has to be checked for names.

The one real risk is in the panels themselves. Since img_tipGiver and txt_tipGiverName have had no effect so far, a prefab could have either reference empty without anyone noticing. Dereferencing it at the top of SetTip would throw before the title is even written, turning a cosmetic gap into a broken tip. So each slot is checked before use and skipped when unassigned. I don't extend that leniency to txt_title, which SetTip already relies on being assigned.

There is a visible consequence for existing content: tips without a giver now hide the portrait and name objects instead of leaving the laid-out ones on screen. That is the intended result and matches how the extra title behaves, but it deserves a look at the prefab. If the name label is parented under the portrait image, hiding the portrait would hide the name too, and the label would need to move beside it. Field names and types stay as they are, so serialized tips and panel references keep loading. The header and field comments should now describe the giver as well.

A test should send a tip with both giver fields and assert that the portrait holds that sprite and the name text is written, then send one without them on the same card and assert that both objects are inactive. A third tip with only a name pins their independence, and a panel whose two giver references are empty should still get its title written.

@@ -1,7 +1,8 @@
 /*
  * Holds tip content and shows one tip on a dismissable panel. Tip is serialized data with texts,
- * optional sprites and an optional ending event. SetTip writes a Tip into the panel, showing each
- * optional title or image only when it is set, and keeps the tip's event. Confirm starts the exit
+ * optional sprites and an optional ending event. SetTip writes a Tip into the panel, showing the
+ * tip giver's portrait and name and each optional title or image only when it is set, and keeps
+ * the tip's event. Confirm starts the exit
  * animation once and invokes that event straight away, and WaitForExitAnimation raises confirm
  * only after the animation component has disabled itself.
  */
@@ -14,7 +15,13 @@
 [System.Serializable]
 public class Tip
 {
+    /// <summary>
+    /// Optional portrait of the character giving the tip; leaving it unset hides the portrait.
+    /// </summary>
     public Sprite tipGiver;
+    /// <summary>
+    /// Optional name of the character giving the tip; a null, empty or whitespace value hides it.
+    /// </summary>
     public string tipGiverName;
     public string title;
     /// <summary>
@@ -31,6 +38,7 @@
 
 public class UIOverworldTips : MonoBehaviour
 {
+    // img_tipGiver and txt_tipGiverName may be left unassigned on panels that show no tip giver.
     public Image img_tipGiver;
     public Text txt_tipGiverName, txt_title, txt_title_extra, txt_tipText;
     public Image image_big;
@@ -84,6 +92,33 @@
 
     public void SetTip(Tip tip)
     {
+        // The portrait and the name are optional separately, and a slot the panel lacks is skipped.
+        if (img_tipGiver != null)
+        {
+            if (tip.tipGiver != null)
+            {
+                img_tipGiver.gameObject.SetActive(true);
+                img_tipGiver.sprite = tip.tipGiver;
+            }
+            else
+            {
+                img_tipGiver.gameObject.SetActive(false);
+            }
+        }
+
+        if (txt_tipGiverName != null)
+        {
+            if (string.IsNullOrWhiteSpace(tip.tipGiverName) == false)
+            {
+                txt_tipGiverName.gameObject.SetActive(true);
+                txt_tipGiverName.text = TextDatabase.GetText(tip.tipGiverName);
+            }
+            else
+            {
+                txt_tipGiverName.gameObject.SetActive(false);
+            }
+        }
+
         txt_title.text = TextDatabase.GetText(tip.title);
         if(string.IsNullOrWhiteSpace(tip.title2) == false)
         {
